When the layer list is given something it cannot show, the failure says almost nothing useful. A null activity or list is accepted and only blows up later. A bad row position, a bad pair of positions in a swap, a null entry or a row layout without its drag handle each ends in a generic index or null reference error. Make each of these fail at the point of the mistake, with a message naming the position, the valid range or the missing piece. Out-of-range positions should keep their present exception type, and valid use must behave exactly as now.

The adapter trusts everything it is handed. The constructor copies items and context into place without looking at them, GetItem and GetView index Items directly and dereference whatever comes back, and SwapItems reads both positions from the list with no check of its own. When something is wrong the runtime does notice, but it notices in its own vocabulary: an index was out of range, or an object reference was null. Neither tells me which layer, which position or which part of the row is at fault.

That matters more here than in ordinary code, because Android calls GetItem and GetView, not our own classes. A stack trace from a failing bind is mostly list view layout frames, and the call that supplied the bad data has long since returned. The exception text is probably the only thing in a crash log that can carry the position and the row count, so I want it to do so.

The constructor is the clearest case of a late failure. GenericMap_Layers_Activity builds the adapter with itself and an items list and assigns it straight to the list view, so a null list would survive construction and surface when the list view starts asking about rows. I throw ArgumentNullException for either argument before any field is set. The message for items also says that an empty list is the way to show no rows, since that is the likely intent behind a null.

For row lookups I want one place that turns a position into a file, because GetItem, the name, the check box state and the check box listener all need the same answer. A private GetFileAt does this. It checks the range first, then checks that the entry is not null, and only then returns the file. GetView calls it once at the top and uses the result for all three bindings, so the name, the visible state and the listener plainly refer to the same object.

Take a list of three files and a call to GetItem(3). Today Items[3] throws ArgumentOutOfRangeException from inside the list, with a parameter called index that does not exist in our signature. With the new lookup the type is the same, but the parameter is position, the actual value is 3, and the text reads "There is no layer at position 3. Valid positions are 0 to 2." If the list is empty the second sentence becomes "The list is empty.", because a range of 0 to -1 would be silly.

A null entry is a different kind of mistake: the position is fine and the data is not. If Items[1] is null, reading FileName currently raises a NullReferenceException with no hint of the row. I use InvalidOperationException there, saying that the layer at position 1 is null. Skipping such a row or showing it blank is tempting, but it would hide broken data behind a row whose check box has no file to update, so I prefer to stop.

The drag handle gets its own message. GetView looks up Resource.Id.image and immediately calls SetOnTouchListener on the result, so a layout without that id already fails with a null reference. I keep it a failure and name the layout and the id. The name view is treated differently today: a missing one is simply skipped. I leave that tolerance alone, because turning it into an exception could break a layout that works now.

SwapItems is where bad positions are most plausible, since they probably come from working out which row lies under a finger, and a drag past the end may well produce -1. The touch code would have to be checked to be sure. The present order of reads is safe: with a bad indexTwo, the read of Items[indexTwo] throws before Items[indexOne] is assigned, so nothing is half swapped. The gap is purely in what the error says, and I must not lose that safety while improving it.

So both positions are checked before anything moves, and the message always carries the pair. With five layers, SwapItems(2, 5) today gives an out-of-range error about index. Under the new lines it gives the same exception type with indexTwo as the parameter, 5 as the value, and "Cannot swap the layers at positions 2 and 5. Valid positions are 0 to 4." If both positions are bad, indexOne is the one reported, which matches the order in which they are read now.

I considered ignoring an invalid swap silently, which would be kinder to someone dragging off the list. But the caller would then believe the row had moved while PositionOfCellBeingMoved still pointed at the old place, and the two would drift apart. I also considered wrapping the list accesses in try and catch and rethrowing with more text. Explicit checks are shorter, do not catch exceptions raised for other reasons, and cost only two comparisons per position on the normal path.

Compatibility comes down to exception types and timing. Out-of-range positions keep ArgumentOutOfRangeException, so any handler for it would still match. Null constructor arguments now fail at once rather than later, and null entries and a missing handle change from NullReferenceException to something deliberate. Valid calls take the same path as before: SwapItems still exchanges the entries and records indexTwo, and RaiseChangedEvent itself is untouched, which matters because the check box listener calls it too.

Tests should pin down each constructor argument, GetItem at -1 and at Count, the empty list wording, and a null entry with its position in the message. For SwapItems they should cover a bad first position, a bad second one and both at once, and assert that the order of Items, PositionOfCellBeingMoved and the number of raised events are unchanged after a failure. A valid swap of 0 and 1 should still exchange the two and raise one event. The handle check needs a doctored layout, so reading it through is probably enough there.

@@ -32,6 +32,17 @@
 
         public GenericMap_Layers_DraggableListAdapter(Activity context, List<GenericMap_File> items)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context",
+                    "The layer list needs an activity to inflate its rows.");
+            }
+            if (items == null)
+            {
+                throw new ArgumentNullException("items",
+                    "The layer list needs a list of map files. Pass an empty list to show no rows.");
+            }
+
             Items = items;
             this.context = context;
             PositionOfCellBeingMoved = int.MinValue;
@@ -40,7 +51,7 @@
         public override Java.Lang.Object GetItem(int position)
         {
             // Returns the file name rather than the file object.
-            return Items[position].FileName;
+            return GetFileAt(position).FileName;
         }
 
         public override long GetItemId(int position)
@@ -51,6 +62,8 @@
         public override View GetView(
             int position, View convertView, ViewGroup parent)
         {
+            // Looked up first, so that a bad position is reported before a row is inflated for it.
+            GenericMap_File file = GetFileAt(position);
             View view = convertView; // re-use an existing view, if one is available
             if (view == null)
             { // otherwise create a new one
@@ -59,6 +72,11 @@
                 view.SetBackgroundColor(Android.Graphics.Color.White);
 
                 var movableHandle = view.FindViewById(Resource.Id.image);
+                if (movableHandle == null)
+                {
+                    throw new InvalidOperationException(
+                        "The row layout DraggableListView_Cell has no view with the id 'image' to use as the drag handle.");
+                }
                 // Attached once per inflated view. It stays correct when the view is recycled
                 // because it reads the cell's current position, not a row index.
                 movableHandle.SetOnTouchListener(new DraggableListView_Cell_OnTouchListener(parent, view));
@@ -68,7 +86,7 @@
             var textView = view.FindViewById<TextView>(Resource.Id.tvName);
             if (textView != null)
             {
-                textView.Text = Items[position].FileName;
+                textView.Text = file.FileName;
             }
 
 
@@ -79,10 +97,10 @@
                 // does not fire the previous row's listener and write this state into another
                 // file.
                 checkBox.SetOnCheckedChangeListener(null);
-                checkBox.Checked = Items[position].Visible;
+                checkBox.Checked = file.Visible;
                 // A fresh listener on each bind ties the check box to the file now shown at this
                 // position.
-                checkBox.SetOnCheckedChangeListener(new DraggableListView_Cell_OnCheckChangedListener(this, Items[position]));
+                checkBox.SetOnCheckedChangeListener(new DraggableListView_Cell_OnCheckChangedListener(this, file));
             }
 
 
@@ -98,12 +116,60 @@
 
         public void SwapItems(int indexOne, int indexTwo)
         {
+            // Both positions are checked before anything moves, so a failed swap changes nothing
+            // and raises no event.
+            if (!IsRow(indexOne))
+            {
+                throw new ArgumentOutOfRangeException("indexOne", indexOne, DescribeBadSwap(indexOne, indexTwo));
+            }
+            if (!IsRow(indexTwo))
+            {
+                throw new ArgumentOutOfRangeException("indexTwo", indexTwo, DescribeBadSwap(indexOne, indexTwo));
+            }
+
             var temp = Items[indexOne];
             Items[indexOne] = Items[indexTwo];
             Items[indexTwo] = temp;
             PositionOfCellBeingMoved = indexTwo;
             NotifyDataSetChanged();
             RaiseChangedEvent();
+        }
+
+
+        // Returns the file shown at the position, or throws an exception that names the position.
+        private GenericMap_File GetFileAt(int position)
+        {
+            if (!IsRow(position))
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    string.Format("There is no layer at position {0}. {1}", position, DescribeValidPositions()));
+            }
+
+            GenericMap_File file = Items[position];
+            if (file == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The layer at position {0} is null, so it has no file name or visibility to show.", position));
+            }
+            return file;
+        }
+
+        private bool IsRow(int position)
+        {
+            return position >= 0 && position < Items.Count;
+        }
+
+        private string DescribeBadSwap(int indexOne, int indexTwo)
+        {
+            return string.Format("Cannot swap the layers at positions {0} and {1}. {2}",
+                indexOne, indexTwo, DescribeValidPositions());
+        }
+
+        private string DescribeValidPositions()
+        {
+            return Items.Count == 0
+                ? "The list is empty."
+                : string.Format("Valid positions are 0 to {0}.", Items.Count - 1);
         }
 
 
